The menu-scene tests check each behaviour along one happy path and leave the neighbouring cases open. The frame-rate tests look only at the last line, never at the ten-second spacing, and skip most bucket boundaries. The native dialog is never declined, and neither is the cross-promotion popup outside the ad-choice theory. That theory tries three of the flag rows, and nothing checks that closing the house ad removes its scene or that a second GIF name gets its own files. Widen the suite to cover these cases without loosening any existing check.

The file drives the menu scene through host commands and reads back the log that the stubs write. Each scenario has one test, and each test follows one path. The frame-rate theory runs one wait and then compares the last log line with a bucket name. The GIF test saves under one name twice. The dialog test answers OK. The cross-promotion theory answers OK, the ad-choice theory answers cancel, and the house-ad test closes the ad and then times the StartApp delay. That is a fair skeleton, but the behaviours next to those paths are what a later change to the scripts would most likely break, and nothing guards them.

The first gap is timing. The theory name says the frame rate is reported every ten seconds. Yet every row waits at least ten seconds and asserts only the final line, so a reporter that fired every frame, or only once ever, would still pass. I want one fact that brackets the first report the same way the file already brackets the StartApp delay. Waiting "wait 9.9 60" runs 594 frames and should leave no "FPS (" line. A further "wait 0.2 60" should leave exactly one. Continuing with "wait 14.9 60" brings play time to 25 seconds, which lies past the second report and short of a third, so the count should be two. I deliberately avoid exactly 20 seconds for the two-report check. Accumulating 1/60 s steps in floating point could put the second report one frame either side of frame 1200, and 25 seconds stays clear of that edge.

Several tests need the same count of frame-rate lines, so I want a small helper in the class, used by both the old theory and the new fact. The theory's pairing check changes only in how it counts the left side: it still requires one Flurry event per frame-rate line. The new fact also repeats that pairing at the end, since a reporter that logs twice per period without a second event is exactly what it should catch. For its last assertion I look for the last line that starts with "FPS (". Plain Log.Last could be some other line after 25 seconds of play, while the theory rows show that a report at 60 fps reads "FPS (56-60)".

The bucket rows test 5/6 and 100/101 but no boundary in between. If five-wide buckets are cut on multiples of five, then 10 should read "FPS (6-10)", 11 "FPS (11-15)", 95 "FPS (91-95)" and 96 "FPS (96-100)". These four rows follow the pattern the existing rows fix. They catch an off-by-one at a bucket edge other than the two ends, which is where integer-division bucketing tends to go wrong. They use the same 20-second wait as the other boundary rows, so they pass or fail under the same timing as those.

For the GIF saver, the test checks the first PNG's header down to its width and height, but it checks only that the second image exists. Reading the second PNG and comparing bytes 16 to 23 against a 1 by 1 size is stricter. ReadAllBytes still fails if the file is missing, so this is no looser than the existence check. The no-overwrite claim also covers only image 0 today. The second save under "anim" has one frame, so it could plausibly rewrite "anim_gif_0.png" and leave "1.png" alone. What it must not touch is every earlier file, so I keep the second image's bytes and compare them after the second save as well. The comment above that block says "the first image", and it has to become plural once both images are checked.

The GIF test never shows that the no-overwrite rule is tied to the name rather than being a global "save once" flag. A save under "other" with loop count 8, one 4 by 4 frame of 1 s, and then 1, 4, 4 should produce "other_gif_0.png" with width and height 4, no "other_gif_1.png", and a text file. From the first save's text, the fields run name, the second constructor argument, the three trailing integers, then the delays one per line. For this save that gives "other\n8\n1\n4\n4\n1", with 1f written as "1" in the same way 0.5f is written as "0.5".

The dialog test proves that OK opens the address, but a dialog that opened it on any answer would pass too. I extend that test rather than writing a new one. I pull the address into a local, so the expected "OpenURL " line and a second dialog can share it without writing the literal twice. The second dialog gets the same address and is answered with cancel, and the count of "OpenURL " lines for that address must stay at one. Because the check counts lines with Logged and does not read the last line, it does not depend on whatever else cancel might log. The test name gets an "only" to say what it now pins down. The check for default button texts stays at the end, unchanged.

The cross-promotion theory answers OK only. Its name claims that the answer hides the popup, and the ad-choice theory answers cancel and checks NativePopup, but nothing checks that cancel opens no store page, hides panelhomead, or lets time run again. I add a fact that stops time, opens the dialog, answers cancel, and then asserts no "OpenURL" line at all, both panels hidden, and timeScale back at 1. I leave the NativeLocalFlag at its default here, because the chosen game does not matter once no page opens.

The ad-choice theory name describes an order: the house ad, else StartApp, else the Facebook ad. Its three rows each flip one flag, so precedence is never tested. A house ad that was available while StartApp was disabled would show the fullscreen event under the intended order. If the home flag is set but the image is not available, StartApp is disabled and the result should fall through to Facebook. If the home flag is clear but the image is available, the result is StartApp, which shows that the image alone does not trigger the house ad. The theory's existing "exactly one ad" assertion makes each of these rows stricter than a plain Logged check would be.

The house-ad test is named for loading until closed, and it checks that the scene appears over the menu, but never that it leaves. After OnCrossClick and the two bracketing waits, more than two seconds have passed, well past the one frame the additive load needed. The test should then see FullScreenAd no longer shown and Menu still shown. I put these checks at the very end rather than adding a wait right after OnCrossClick. An extra wait there would shift the bracket around the StartApp delay that the test already measures.

One case I considered and dropped is asserting that a disabled PopupView produces no "OpenURL" line. The dialog test shows that AndroidDialog.Answer itself opens the dialog's address. If PopupView hands the store address to the dialog before it is disabled, the page could open no matter whether the view is enabled, so that assertion would rest on a guess.

Everything stays within what the file already calls: Run, Log, Logged, Shown, the MelrovikAds flags, FuLLInster_ImageSaver.instance, MyGifManager, NativeDialog and the LINQ operators already imported. Skip is from System.Linq like Take, so no new import is needed. No existing assertion is removed or relaxed. The existence check on the second PNG becomes a byte comparison that implies it, and the FPS pairing check keeps the same meaning through the helper.

Taken together, the suite then fixes the report period and not just the report text. It covers the buckets across the whole range, both answers of both dialogs, the full precedence of the ad fallback, the close of the house ad, and per-name GIF saving. These are the places where the scripts' own behaviour branches, and so the places a regression would show first.

@@ -13,6 +13,9 @@
 
 public class EverywhereTests : GameTest
 {
+	/// <summary>Counts the frame-rate lines logged so far.</summary>
+	int FrameRateReports () => Log.Count(l => l.StartsWith("FPS ("));
+
 	/// <summary>
 	/// wait 10 60 runs 600 frames of 1/60 s, and wait 20 5 runs 100 frames; wait 60 0.33333 rounds
 	/// to 20 frames of about 3 s each.
@@ -21,6 +24,10 @@
 	[InlineData("10 60", "FPS (56-60)")]
 	[InlineData("20 5", "FPS (1-5)")]
 	[InlineData("20 6", "FPS (6-10)")]
+	[InlineData("20 10", "FPS (6-10)")]
+	[InlineData("20 11", "FPS (11-15)")]
+	[InlineData("20 95", "FPS (91-95)")]
+	[InlineData("20 96", "FPS (96-100)")]
 	[InlineData("20 100", "FPS (96-100)")]
 	[InlineData("20 101", "FPS (100>>)")]
 	[InlineData("60 0.33333", "Garbage Values")]
@@ -29,7 +36,22 @@
 		Run("wait " + wait);
 		Assert.Equal(report, Log.Last());
 		// Every frame-rate line must be matched by one Flurry event.
-		Assert.Equal(Log.Count(l => l.StartsWith("FPS (")), Log.Count(l => l.StartsWith("Flurry event: FPS (")));
+		Assert.Equal(FrameRateReports(), Log.Count(l => l.StartsWith("Flurry event: FPS (")));
+	}
+
+	[Fact]
+	public void Frame_rate_is_reported_only_once_each_ten_seconds_have_passed ()
+	{
+		// 9.9 s is 594 frames, short of the first report; 0.2 s more passes it.
+		Run("wait 9.9 60");
+		Assert.Equal(0, FrameRateReports());
+		Run("wait 0.2 60");
+		Assert.Equal(1, FrameRateReports());
+		// By 25 s of play a second report has come, and no third.
+		Run("wait 14.9 60");
+		Assert.Equal(2, FrameRateReports());
+		Assert.Equal("FPS (56-60)", Log.Last(l => l.StartsWith("FPS (")));
+		Assert.Equal(FrameRateReports(), Log.Count(l => l.StartsWith("Flurry event: FPS (")));
 	}
 
 	[Fact]
@@ -39,25 +61,40 @@
 		string path = Path.Combine(Application.persistentDataPath, "anim_gif_");
 		byte[] png = File.ReadAllBytes(path + "0.png");
 		Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82, 0, 0, 0, 2, 0, 0, 0, 3 }, png.Take(24));
-		Assert.True(File.Exists(path + "1.png"));
+		byte[] secondPng = File.ReadAllBytes(path + "1.png");
+		Assert.Equal(new byte[] { 0, 0, 0, 1, 0, 0, 0, 1 }, secondPng.Skip(16).Take(8));
 		Assert.Equal("anim\n7\n0\n2\n3\n0.5\n0.25", File.ReadAllText(path + ".txt"));
-		// A second save under the same name leaves both the first image and the text file as they
+		// A second save under the same name leaves both first images and the text file as they
 		// were.
 		new MyGifManager("anim", 8, new List<GifTexture> { new GifTexture(new Texture2D(4, 4), 1f) }, 1, 4, 4);
 		Assert.Equal(png, File.ReadAllBytes(path + "0.png"));
+		Assert.Equal(secondPng, File.ReadAllBytes(path + "1.png"));
 		Assert.Equal("anim\n7\n0\n2\n3\n0.5\n0.25", File.ReadAllText(path + ".txt"));
+		// A save under another name gets its own images and text file.
+		new MyGifManager("other", 8, new List<GifTexture> { new GifTexture(new Texture2D(4, 4), 1f) }, 1, 4, 4);
+		string otherPath = Path.Combine(Application.persistentDataPath, "other_gif_");
+		Assert.Equal(new byte[] { 0, 0, 0, 4, 0, 0, 0, 4 }, File.ReadAllBytes(otherPath + "0.png").Skip(16).Take(8));
+		Assert.False(File.Exists(otherPath + "1.png"));
+		Assert.Equal("other\n8\n1\n4\n4\n1", File.ReadAllText(otherPath + ".txt"));
 	}
 
 	[Fact]
-	public void A_native_dialog_shows_its_texts_and_opens_its_address_on_ok ()
+	public void A_native_dialog_shows_its_texts_and_opens_its_address_only_on_ok ()
 	{
+		string url = "https://example.com/page";
 		NativeDialog dialog = new NativeDialog("Title", "Message", "Yes", "No");
-		dialog.SetUrlString("https://example.com/page");
+		dialog.SetUrlString(url);
 		dialog.init();
 		Assert.Equal("Dialog: Title | Message [Yes] [No]", Log.Last());
 		// The OK answer reaches AndroidDialog.Answer, which opens the dialog's urlString.
 		Run("answer ok");
-		Assert.Equal("OpenURL https://example.com/page", Log.Last());
+		Assert.Equal("OpenURL " + url, Log.Last());
+		// A second dialog with the same address, answered with cancel, opens nothing more.
+		NativeDialog declined = new NativeDialog("Title", "Message", "Yes", "No");
+		declined.SetUrlString(url);
+		declined.init();
+		Run("answer cancel");
+		Assert.Equal(1, Logged("OpenURL " + url));
 		// With no button texts, Ok and Cancel are used.
 		new NativeDialog("Title", "Message").init();
 		Assert.EndsWith("[Ok] [Cancel]", Log.Last());
@@ -86,8 +123,23 @@
 		Assert.Equal(1, Logged("Ad: show StartApp"));
 	}
 
+	[Fact]
+	public void A_declined_cross_promotion_opens_no_store_page_but_still_hides_the_popup ()
+	{
+		// Time is stopped first, so that the cancel answer is seen setting timeScale back to 1.
+		Time.timeScale = 0;
+		Run("click PopupView OnDialogPopUp", "answer cancel");
+		Assert.Equal(0, Log.Count(l => l.StartsWith("OpenURL")));
+		Assert.False(Shown("NativePopup"));
+		Assert.False(Shown("panelhomead"));
+		Assert.Equal(1, Time.timeScale);
+	}
+
 	[Theory]
 	[InlineData(true, true, false, "Flurry event: ADShow fullscreen")]
+	[InlineData(true, true, true, "Flurry event: ADShow fullscreen")]
+	[InlineData(false, true, false, "Ad: show StartApp")]
+	[InlineData(true, false, true, "Ad: show Facebook native")]
 	[InlineData(true, false, false, "Ad: show StartApp")]
 	[InlineData(false, false, true, "Ad: show Facebook native")]
 	public void Cross_shows_the_house_ad_else_StartApp_else_the_Facebook_ad (bool home, bool image, bool noStartApp, string ad)
@@ -131,5 +183,8 @@
 		Assert.Equal(0, Logged("Ad: show StartApp"));
 		Run("wait 0.2");
 		Assert.Equal(1, Logged("Ad: show StartApp"));
+		// By then the closed fullscreen ad scene is gone and only the menu is left.
+		Assert.False(Shown("FullScreenAd"));
+		Assert.True(Shown("Menu"));
 	}
 }
